Encryption and decryption with a key and initialization vector only work on whole byte arrays. Someone who wants to protect a large file must load all of it, and the result is then built up in memory and copied once more before it comes back. We want to encrypt and decrypt from one stream to another with memory use that does not grow with the data. Reading starts at the source's current position, both streams stay open, and a failed read must not leave output finished off as if complete. Existing byte array and password calls must give the same results as today.

The two methods that take a key and an initialization vector already work in pieces, but only on the inside. Both feed a CryptoStream in chunks of DefaultBlockSize, yet the chunks are cut from an array that is already complete, and the result gathers in a MemoryStream that ends in ms.ToArray(). So the chunking saves nothing in overall memory. For a 200 MB input there is the caller's array, the memory stream's growing buffer, and the final copy.

The cause is the shape of the signatures, not the cipher. A CryptoStream in write mode only needs a place to write and a supply of bytes, and neither has to be an array. What I need is a pair of methods that take a source and a destination stream, with the array methods as thin wrappers over them. There is then one encrypting loop and one decrypting loop, so the two forms cannot drift apart in what they produce.

I name the new methods EncryptStream and DecryptStream rather than adding further overloads of Encrypt and Decrypt. Those names already carry a byte array form and a string form. Another overload with four leading reference parameters and an optional algorithm would make calls containing null literals ambiguous. Separate names keep every existing call bound to the method it binds to now.

The current loops depend on knowing the total length: the encrypting side compares clearData.Length - oset - DefaultBlockSize with zero, and the decrypting side computes the next block from cipherData.Length. A stream may not know its length, so I read until Read returns zero. A network or compressed stream may also return fewer bytes than asked for. That is harmless, because I pass on exactly the number read and CryptoStream holds back partial cipher blocks until they fill up.

Source.CopyTo would be shorter than my own loop. The trouble is that a MemoryStream source hands over its whole remaining content in one write, and CryptoStream then probably needs a temporary output area of similar size. The array methods will use exactly such a source. An explicit loop keeps every write at 8192 bytes or less, which is the chunk size the present code feeds to the cipher, so I keep that constant and that limit.

The buffer comes from ArrayPool, which fits the try and finally already around the work. Where the finally block disposes a stream today, it gives the buffer back instead. A rented array can be longer than requested, so Read is limited by DefaultBlockSize and not by buffer.Length. I return it cleared, since it held the caller's content and the pool is shared with the rest of the process. This needs one import, System.Buffers, which is part of the standard library.

Ownership of the streams needs care. Today the CryptoStream closes what lies beneath it, which is fine for a private MemoryStream but wrong for a stream the caller opened. The caller may want to write something after the encrypted content, or rewind and read it back. I pass leaveOpen as true, so neither stream is closed. The BufferedStream layer on the encrypting side goes away with it: disposing it would close the destination, and the input already arrives in chunks.

The less obvious point is failure halfway through. The present code closes the CryptoStream in a finally block. Closing a CryptoStream whose final block has not been processed makes it process that block then and there. With an array as the source nothing can fail between chunks on the reading side, but a stream can throw at any time. When encrypting, such a close would pad and finish a truncated result so that it looks whole. When decrypting, it could raise a padding error that hides the real read error. I therefore close the CryptoStream only after FlushFinalBlock succeeds, and say so in a comment.

Not closing it on failure costs little. It is a managed object with a small buffer, and the destination belongs to the caller anyway. What the caller does have to accept is that chunks written before the failure are already in the destination. That is inherent in streaming, and a corrupt final block on the decrypting side shows up only after earlier chunks are out. The documentation comments state that the destination is usable only if the method returns normally.

To check that arrays behave as before, take 20000 clear bytes with Aes.Create() as the algorithm and a 32-byte key and 16-byte vector. The present loop writes chunks of 8192, 8192 and 3616 bytes, and the default padding brings the result to 20016 bytes. Under the new loop the MemoryStream returns reads of 8192, 8192 and 3616, then zero, so the same bytes enter the cipher in the same portions and 20016 bytes come out. Decrypting those goes 8192, 8192 and 3632 both ways and yields 20000.

The empty array is the other case to settle. Today the do loop runs once and writes zero bytes before FlushFinalBlock, which gives one 16-byte padding block with that same algorithm. The new loop does not run at all, but FlushFinalBlock is still called, so the result is again 16 bytes. Decrypting an empty array likewise reaches FlushFinalBlock with nothing written, as it does now.

For the stream form, reading starts wherever the source stands. If a caller has consumed a 100-byte header of a 20000-byte file, the remaining 19900 bytes are encrypted and 19904 bytes are written at the destination's position. I do not rewind, because a source might not support seeking and because skipping a header is a sensible thing to want. Using the same stream object for both sides is not meaningful, since reads and writes would share one position.

Argument checks stay where they are in the array methods, so a null array is still reported under its present parameter name and does not surface from the MemoryStream constructor. The stream methods check their own four required arguments. The algorithm argument remains optional and is disposed once the method has used it, and I document that since the new methods are public. The repository path store encrypts and decrypts strings with a password, and those calls need no change.

Tests should compare the array and stream forms for lengths 0, 1, 16, 8192, 8193 and 20000 with the same key and vector, and round-trip each through the opposite form. One test should use a source that returns a few bytes at a time, and another should start at a nonzero position. A third should check that both streams can still be used afterwards. The last should have a source that throws after its first chunk, and assert that this very exception arrives and that no final block has been appended to the destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,8 +30,30 @@
 
             ArgumentNullException.ThrowIfNull(iv);
 
-            var ms = new MemoryStream();
-            var bs = new BufferedStream(ms, DefaultBlockSize);
+            using (var source = new MemoryStream(clearData))
+            using (var destination = new MemoryStream())
+            {
+                EncryptStream(source, destination, key, iv, alg);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the source stream, from its current position to its end, into the destination stream.
+        /// Both streams stay open, the algorithm is disposed. The data written to the destination is only
+        /// complete if the method returns without an exception.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream destination, byte[] key, byte[] iv, SymmetricAlgorithm? alg = null)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+
+            ArgumentNullException.ThrowIfNull(destination);
+
+            ArgumentNullException.ThrowIfNull(key);
+
+            ArgumentNullException.ThrowIfNull(iv);
+
+            var buffer = ArrayPool<byte>.Shared.Rent(DefaultBlockSize);
             try
             {
                 if (alg == null)
@@ -48,47 +71,26 @@
                     alg.Key = key.Take(alg.Key.Length).ToArray();
                     alg.IV = iv.Take(alg.IV.Length).ToArray();
 
-                    CryptoStream? cs = null;
-                    try
+                    var cs = new CryptoStream(destination, alg.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true);
+
+                    // Read the data in reasonable sized chunks and feed these chunks into the
+                    // CryptoStream.
+                    int read;
+                    while ((read = source.Read(buffer, 0, DefaultBlockSize)) > 0)
                     {
-                        cs = new CryptoStream(bs, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-                        // Break the data into reasonable sized chunks and feed this chucks into the
-                        // CryptoStream.
-                        var oset = 0;
-                        do
-                        {
-                            int block;
-                            if (clearData.Length - oset - DefaultBlockSize > 0)
-                            {
-                                block = DefaultBlockSize;
-                            }
-                            else
-                            {
-                                block = clearData.Length - oset;
-                            }
-
-                            cs.Write(clearData, oset, block);
-                            oset += block;
-                        }
-                        while (oset < clearData.Length);
-
-                        cs.FlushFinalBlock();
+                        cs.Write(buffer, 0, read);
                     }
-                    finally
-                    {
-                        if (cs != null)
-                        {
-                            cs.Close();
-                        }
-                    }
-
-                    return ms.ToArray();
+
+                    cs.FlushFinalBlock();
+
+                    // Only close after success. Closing after a failed read would write the final
+                    // block and make truncated output look complete.
+                    cs.Close();
                 }
             }
             finally
             {
-                bs.Dispose();
+                ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
             }
         }
 
@@ -139,7 +141,30 @@
 
             ArgumentNullException.ThrowIfNull(iv);
 
-            var ms = new MemoryStream();
+            using (var source = new MemoryStream(cipherData))
+            using (var destination = new MemoryStream())
+            {
+                DecryptStream(source, destination, key, iv, alg);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the source stream, from its current position to its end, into the destination stream.
+        /// Both streams stay open, the algorithm is disposed. The data written to the destination is only
+        /// complete if the method returns without an exception.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination, byte[] key, byte[] iv, SymmetricAlgorithm? alg = null)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+
+            ArgumentNullException.ThrowIfNull(destination);
+
+            ArgumentNullException.ThrowIfNull(key);
+
+            ArgumentNullException.ThrowIfNull(iv);
+
+            var buffer = ArrayPool<byte>.Shared.Rent(DefaultBlockSize);
             if (alg == null)
             {
                 alg = CreateSymmetricAlgorithm();
@@ -157,38 +182,26 @@
                     alg.Key = key.Take(alg.Key.Length).ToArray();
                     alg.IV = iv.Take(alg.IV.Length).ToArray();
 
-                    CryptoStream? cs = null;
-                    try
+                    var cs = new CryptoStream(destination, alg.CreateDecryptor(), CryptoStreamMode.Write, leaveOpen: true);
+
+                    // Read the data in reasonable sized chunks and feed these chunks into the
+                    // CryptoStream.
+                    int read;
+                    while ((read = source.Read(buffer, 0, DefaultBlockSize)) > 0)
                     {
-                        cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-                        // Break the data into reasonable sized chunks and feed this chucks into the
-                        // CryptoStream.
-                        var oset = 0;
-                        var block = cipherData.Length < DefaultBlockSize ? cipherData.Length : DefaultBlockSize;
-                        do
-                        {
-                            cs.Write(cipherData, oset, block);
-                            oset += block;
-                            block = cipherData.Length - oset < DefaultBlockSize ? cipherData.Length - oset : DefaultBlockSize;
-                        }
-                        while (block != 0);
-
-                        cs.FlushFinalBlock();
-                        return ms.ToArray();
+                        cs.Write(buffer, 0, read);
                     }
-                    finally
-                    {
-                        if (cs != null)
-                        {
-                            cs.Dispose();
-                        }
-                    }
+
+                    cs.FlushFinalBlock();
+
+                    // Only close after success. Closing after a failed read would process the final
+                    // block and could hide the original exception behind a padding error.
+                    cs.Close();
                 }
             }
             finally
             {
-                ms.Dispose();
+                ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
             }
         }
 
